The themed button takes any border thickness or corner radius it is given, including negative, NaN and infinite sizes. Such a value is stored without complaint, and the mistake only shows up later, wherever the value is read for drawing. Setting an impossible size on either property should fail straight away, as it does for the framework's own border properties. Zero, ordinary sizes, uneven sides and the current defaults must keep working.

BorderThickness and CornerRadius are both registered with a name, a type, an owner and metadata that holds only a default. Nothing in either registration looks at the value, so the property system checks the type and then stores whatever arrives. Thickness and CornerRadius are plain structs whose constructors accept any double, which means a subtraction that goes below zero or a division that yields NaN passes straight through. The header comment says as much: setting a value only stores it.

The gap is more awkward because BorderThickness hides an inherited property. The framework's Control shares its BorderThickness with Border, and Border refuses negative, NaN and infinite sides. By registering its own property under the same name, this class loses that check without saying so. The values here are probably handed to a Border in a template, so a bad one is caught or dropped there, some distance from the code that produced it.

I want the check in the registration, through the validation callback that Register already accepts. A test inside the CLR setters would miss bindings, styles and animations, which go to the dependency property directly. Coercing a bad size to zero is the other candidate, but it would turn a calculation error into a missing border and leave no trace of the cause. Rejecting the value also matches what the inherited property does, so the hidden and the hiding property agree again.

Take new Thickness(-1). Today it is stored, and the getter returns -1 for all four sides; with validation SetValue throws an ArgumentException and the earlier value stays. A single bad side is enough, so new Thickness(1, 1, 1, -1) is refused too, while new Thickness(0, 0, 0, 2) is accepted exactly as before. For corners, new CornerRadius(double.NaN) is stored today and is refused afterwards. Testing each length as at least zero and below positive infinity covers every case at once, because any comparison with NaN is false.

Validation also applies to defaults, at registration time. Both defaults here come from ValueTable.GetDouble(2), so that entry has to be finite and not negative, or the type fails to initialise. It is surely a sensible size, since it already serves as a border width, but I should confirm it. ImageButton derives from this class and supplies metadata with a CornerRadius built from CornerRadii.CornerRadiusLarge; if that overrides this property's metadata, as it probably does, its default passes through the same check, and a normal radius is fine. A binding that delivers a bad size does not throw to the caller: WPF traces the error and uses the fallback or default value.

The header comment has to change as well, since setting a value no longer always just stores it. Tests should pin down that a negative, NaN or infinite number in any one side or corner throws for each property, both through the wrapper and through SetValue, and that the previous value survives the failure. They should also show that zero and uneven sizes are still accepted, and that constructing both ThemedImageButton and ImageButton still succeeds with their defaults.

@@ -2,8 +2,10 @@
  * Declares a button built on SelectedButton that exposes themed icon settings as dependency
  * properties for templates and bindings: an icon resource id, an inversion flag, border thickness,
  * corner radius and an optional override color. Each property pairs a static registration with a
- * CLR wrapper that only calls GetValue or SetValue. No registration supplies a change callback, so
- * setting a value only stores it, and any visible effect depends on whatever reads it.
+ * CLR wrapper that only calls GetValue or SetValue. The border thickness and corner radius
+ * registrations reject negative, NaN and infinite sizes. No registration supplies a change
+ * callback, so setting an accepted value only stores it, and any visible effect depends on whatever
+ * reads it.
  */
 using Converters;
 using Velbebex.Common.Types.Drawing;
@@ -28,9 +30,11 @@
 
     /// <summary>
     /// The default is a uniform thickness drawn from the same table entry as the corner radius
-    /// default below.
+    /// default below. This registration is separate from the inherited one, so it brings its own
+    /// check of the sides.
     /// </summary>
-    public static readonly DependencyProperty BorderThicknessProperty = DependencyProperty.Register(Velbebex.MVVM.Extensions.ExpressionExtensions.GetPropertyNameFromTypedExpression<ThemedImageButton>(_ => _.BorderThickness), typeof(Thickness), typeof(ThemedImageButton), new PropertyMetadata(new Thickness(ValueTable.GetDouble(2))));
+    public static readonly DependencyProperty BorderThicknessProperty = DependencyProperty.Register(Velbebex.MVVM.Extensions.ExpressionExtensions.GetPropertyNameFromTypedExpression<ThemedImageButton>(_ => _.BorderThickness), typeof(Thickness), typeof(ThemedImageButton),
+        new PropertyMetadata(new Thickness(ValueTable.GetDouble(2))), IsValidBorderThickness);
     /// <summary>
     /// Because of new, code holding a base-class reference reaches the inherited property, not this
     /// one.
@@ -38,9 +42,28 @@
     public new Thickness BorderThickness { get => (Thickness)GetValue(BorderThicknessProperty); set => SetValue(BorderThicknessProperty, value); }
 
     public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register(Velbebex.MVVM.Extensions.ExpressionExtensions.GetPropertyNameFromTypedExpression<ThemedImageButton>(_ => _.CornerRadius), typeof(CornerRadius), typeof(ThemedImageButton),
-        new PropertyMetadata(new CornerRadius(ValueTable.GetDouble(2))));
+        new PropertyMetadata(new CornerRadius(ValueTable.GetDouble(2))), IsValidCornerRadius);
 
     public new CornerRadius CornerRadius { get => (CornerRadius)GetValue(CornerRadiusProperty); set => SetValue(CornerRadiusProperty, value); }
+
+    private static bool IsValidBorderThickness(object value)
+    {
+        var thickness = (Thickness)value;
+        return IsValidLength(thickness.Left) && IsValidLength(thickness.Top)
+            && IsValidLength(thickness.Right) && IsValidLength(thickness.Bottom);
+    }
+
+    private static bool IsValidCornerRadius(object value)
+    {
+        var radius = (CornerRadius)value;
+        return IsValidLength(radius.TopLeft) && IsValidLength(radius.TopRight)
+            && IsValidLength(radius.BottomRight) && IsValidLength(radius.BottomLeft);
+    }
+
+    /// <summary>
+    /// NaN fails the comparisons, so it is refused together with negative and infinite lengths.
+    /// </summary>
+    private static bool IsValidLength(double length) => length >= 0 && length < double.PositiveInfinity;
 
     /// <summary>
     /// This constructor sets no change callback, so the default is null, meaning no override color.
